MainWindow attaches itself to two long-lived event sources more than once. The client manager's activate-main-window event gets one extra handler for every feature node the window builds. The display-settings handler is added each time auto-sizing is switched on. CloseWindow removes only one of each, so a closed window stays reachable and keeps receiving activation and display-change callbacks. It may then try to show or resize a window that no longer exists. Each handler should be attached at most once per window, and all of them should be detached when the window is closed programmatically.

The window is driven from outside by two sources that outlive it. One is the client manager's OnActivateMainWindow event, which brings the window to the front. The other is the static SystemEvents.DisplaySettingsChanged, which refits the window when the primary screen size changes. Both hold a strong reference to the window through the delegate. Everything therefore depends on the subscriptions being balanced by CloseWindow, which is what the application calls before it drops its window.

Today they are not balanced. AddFeatureItems subscribes to clientManager.OnActivateMainWindow at the top of every call, and it calls itself for every non-null child, because its recursion test checks the parent's child count rather than the child's. Its own comment says the window is attached once for each feature visited. Take a feature tree with two root items. The first has three children that are themselves handled through the recursive branch, and the second is a leaf. That gives 1 + 3 + 1 = 5 calls and five identical handlers. CloseWindow does one -= against the client manager, which removes a single matching delegate and leaves four behind.

The AutoAdjustWindowSize setter has the same shape. Every assignment of true adds OnDisplaySettingsChanged to SystemEvents, and MainWindow_Loaded assigns true each time it runs. Its comment already admits that each assignment adds one more subscription and that CloseWindow removes only one.

While the window is open, the duplicates are mostly wasteful. The first activation handler restores the window and calls ReactivateDefaultPage. The remaining ones find the window Normal and Visible and only toggle Topmost. The first display handler refits and records the new screen size, so the later ones see equal sizes and only refresh the region. After CloseWindow the picture is worse. The application creates a fresh MainWindow, but the old one is still referenced by the client manager and by SystemEvents. An activation request then runs ActivateHandler on the closed window. If that window was minimized or hidden at close, it sets Visibility and calls Show, which probably throws because the window has already been closed. A resolution change likewise runs AutoWindowSizer.AdjustWindowSize against a window with no content.

I want each handler attached at most once and detached exactly once. I could instead keep the repeated += calls and loop -= in CloseWindow until nothing is left. Delegate removal gives no count, though, so that would need bookkeeping of its own and still leaves the duplicate callbacks while the window is open. Moving the OnActivateMainWindow subscription up into Initialize is also tempting. It would change when the window becomes activatable: today nothing subscribes if no child is a root item, because AddFeatureItems is never reached. So I keep the subscription where it is and guard it.

For the display event, a boolean is enough. The setter subscribes only when it is false, and CloseWindow unsubscribes and clears it only when it is true. The refit itself still runs on every assignment of true, as before, so repeated Loaded events still resize and re-register the scaling. For the activation event I keep a reference to the IClientManager that was subscribed to, and let a null reference mean not subscribed. CloseWindow then detaches from that same object. Today it goes back through Application.Current and reads ClientManager again. That is probably the same instance in practice, because the app assigns ClientManager before calling Initialize. Still, detaching from the object actually subscribed to is the only form that is right by construction.

With the guard, the five-call tree above subscribes once, on the first AddFeatureItems call, and stores the manager. The other four calls skip the +=. CloseWindow removes that one handler and nulls the field, so the old window no longer receives activation requests. For the display event, two Loaded passes give one subscription instead of two, and CloseWindow leaves zero instead of one.

Resetting both markers in CloseWindow matters for one edge case. If something set AutoAdjustWindowSize to true again after CloseWindow, it would subscribe afresh instead of believing it was still attached. Assigning false still only records the value and leaves the subscription alone, as its comment says. I leave that behaviour unchanged.

The comments need to follow. The setter comment about each assignment adding a subscription becomes false. So does the AddFeatureItems comment about attaching once per feature. The CloseWindow summary's remark that each -= removes a matching subscription should instead say that each handler is attached once and detached once. Public names stay as they are, and SmartAudioApp keeps calling new MainWindow, Initialize and CloseWindow in the same way.

A test should build a window against a client manager whose tree has several nested features, call Initialize, and assert that raising OnActivateMainWindow invokes the window's handler once. After CloseWindow, it should assert that raising the event no longer reaches the window. A second case should assign AutoAdjustWindowSize = true twice and check that a simulated display change refits once. After CloseWindow, no handler should remain on SystemEvents.

@@ -52,6 +52,17 @@
         /// shutdown logic.
         /// </summary>
         public bool _forceWindowClose = false;
+        /// <summary>
+        /// True while OnDisplaySettingsChanged is attached to SystemEvents. The setter of
+        /// AutoAdjustWindowSize runs on every Loaded, so it attaches only when this is false.
+        /// </summary>
+        private bool _displaySettingsHooked = false;
+        /// <summary>
+        /// The client manager that clientManager_OnActivateMainWindow is attached to, or null.
+        /// AddFeatureItems runs once per feature, so it attaches only when this is null, and
+        /// CloseWindow detaches from this same object.
+        /// </summary>
+        private IClientManager _activationSource = null;
 
         #region MainWindow ()
         /// <summary>
@@ -144,9 +155,14 @@
                     // recentred.
                     _currentScaleResolution = AutoWindowSizer.AdjustWindowSize(Content as UserControl, this, DefaultWindowWidth, DefaultWindowHeight, _currentScaleResolution, false);
 
-                    // Each assignment of true adds one more subscription, and CloseWindow removes
-                    // one. SystemEvents is static, so it holds this window until then.
-                    SystemEvents.DisplaySettingsChanged += new EventHandler(OnDisplaySettingsChanged);
+                    // Only the first assignment of true subscribes; later ones refit without adding
+                    // another handler. SystemEvents is static, so it holds this window until
+                    // CloseWindow detaches it.
+                    if (_displaySettingsHooked == false)
+                    {
+                        SystemEvents.DisplaySettingsChanged += new EventHandler(OnDisplaySettingsChanged);
+                        _displaySettingsHooked = true;
+                    }
                     if (_wse != null)
                     {
                         _wse.UpdateWindow(false);
@@ -196,8 +212,9 @@
         /// <summary>
         /// Closes without the tray or shutdown behaviour of a user close. The flag must be set
         /// before Close so that the Closing and Closed handlers see it, and it is cleared
-        /// afterwards. Each -= removes a matching subscription, because delegates compare equal by
-        /// target and method.
+        /// afterwards. The external handlers are attached at most once each, so a single -= per
+        /// source detaches them, because delegates compare equal by target and method. Their
+        /// markers are reset so that a later subscription starts afresh.
         /// </summary>
         public void CloseWindow()
         {
@@ -206,8 +223,16 @@
             this.Loaded -= new RoutedEventHandler(MainWindow_Loaded);
             this.Closed -= new EventHandler(MainWindow_Closed);
             this.Closing -= new CancelEventHandler(MainWindow_Closing);
-            (Application.Current as SmartAudioApp).ClientManager.OnActivateMainWindow -= new ActivateMainWindowHandler(clientManager_OnActivateMainWindow);
-            SystemEvents.DisplaySettingsChanged -= new EventHandler(OnDisplaySettingsChanged);
+            if (_activationSource != null)
+            {
+                _activationSource.OnActivateMainWindow -= new ActivateMainWindowHandler(clientManager_OnActivateMainWindow);
+                _activationSource = null;
+            }
+            if (_displaySettingsHooked == true)
+            {
+                SystemEvents.DisplaySettingsChanged -= new EventHandler(OnDisplaySettingsChanged);
+                _displaySettingsHooked = false;
+            }
 
             // Detaches the title bar events before the content is dropped.
             ReleaseOldContent();
@@ -538,9 +563,13 @@
             IAddChild childVisual = null; IHandler content = null;
             try
             {
-                // Subscribes on every call, so the window is attached once for each feature
-                // visited.
-                clientManager.OnActivateMainWindow += new ActivateMainWindowHandler(clientManager_OnActivateMainWindow);
+                // Only the first feature visited subscribes, so an activation request restores
+                // the window once. The manager is kept so that CloseWindow detaches from it.
+                if (_activationSource == null)
+                {
+                    clientManager.OnActivateMainWindow += new ActivateMainWindowHandler(clientManager_OnActivateMainWindow);
+                    _activationSource = clientManager;
+                }
 
                 HandlerDescriptor handler = clientManager.GetHandler(feature.UniqueID, feature.Handler);
                 if (handler != null)
